On the awakening screen, needed and owned material amounts appear in the same way whether or not the player has enough, so every pair must be compared by eye. Make an owned amount that falls short stand out in red, and keep its normal colour otherwise.

For each material slot the screen writes the needed amount into lbl_count and the owned amount into lbl_have, both as bare numbers. At that point m_TempElememtCount and m_TempNeedElememtCount[i] are both known, yet nothing compares them. With a need of 10 and 7 owned, the player sees "10" and "7" in whatever colours the scene gives them; with 12 owned, "12" looks no different in kind. The player has to work out the shortage alone, slot by slot.

The natural spot for the comparison is right after lbl_have is written, because both values belong to the same slot there. I use a strict less-than, so owning exactly the needed amount counts as enough. Need 10 and own 7 turns the owned number red, while 10 or 12 owned keeps the normal colour. A material the player has never owned reads as 0, so it turns red for any need above 0. The texts themselves stay as they are.

The delicate part is getting back to normal. The labels probably outlive one visit to the screen, so a slot that was red earlier must lose the red once the player has gathered enough. Hardcoding white would be shorter, but it could silently change how the label looks today. Instead I remember each label's own colour the first time its slot is filled, before any red is applied, and reuse that value afterwards. A nullable colour per slot separates "not read yet" from any real colour, black included. If the label object or its UILabel component is missing, the loop moves on to the next slot without colouring, so the remaining slots are still filled.

A check should fill a slot with 7 of 10 and expect red, then fill it again with 10 of 10 and expect the colour the label had at the start. The second fill matters most, since it catches red being stored as the normal colour. It still has to be confirmed in the scene that red reads well against the panel background.

@@ -66,6 +66,12 @@
 	lego.SKILL_CHARACTER charSkill = null;
 
 	/// <summary>
+	/// Normal colour of each slot's lbl_have label, read the first time the slot is filled. A slot
+	/// that was red for a shortage gets this colour back once the player owns enough.
+	/// </summary>
+	Color?[] m_HaveLabelColor = new Color?[(int)AwakenElementList.Max];
+
+	/// <summary>
 	/// If there is no current state, or it is not an AwakenState, this returns before
 	/// DialogSetting, so the popup fields stay null.
 	/// </summary>
@@ -650,7 +656,19 @@
 	        // Owned amount is 0 when the player has no entry for that element.
 	        m_TempElememtCount = GameMain.instance.m_ElementDatas.Where(x => x.elementid == m_TempElememtId[i]).Select(x => x.count).FirstOrDefault();
 	        SetLabel(string.Format("awaken/AnchorCenter/pnl_Center/grp_right/grp_need/grp_materia_{0}/lbl_count", (i+1).ToString()), m_TempNeedElememtCount[i].ToString());
-            SetLabel(string.Format("awaken/AnchorCenter/pnl_Center/grp_right/grp_need/grp_materia_{0}/lbl_have", (i+1).ToString()), m_TempElememtCount.ToString());
+            string havePath = string.Format("awaken/AnchorCenter/pnl_Center/grp_right/grp_need/grp_materia_{0}/lbl_have", (i+1).ToString());
+            SetLabel(havePath, m_TempElememtCount.ToString());
+
+            GameObject haveObject = GetObject(havePath);
+            UILabel haveLabel = (null == haveObject) ? null : haveObject.GetComponent<UILabel>();
+            if(null == haveLabel)
+                continue;
+
+            // Must be read before the first recolouring, or red would be kept as the normal colour.
+            if(!m_HaveLabelColor[i].HasValue)
+                m_HaveLabelColor[i] = haveLabel.color;
+
+            ChangeColor(havePath, m_TempElememtCount < m_TempNeedElememtCount[i] ? Color.red : m_HaveLabelColor[i].Value);
         }
 
 
